The knowledge of which data types are fixed-point, and how many fractional bits each one has, is spelled out several times in MetadataValue. Both integer conversions repeat the same five type-to-bits pairs, and the type description lists the same five types again. Supporting another Q format, or correcting a bit count, means finding every copy, and a missed one makes signed and unsigned 8-byte values disagree or leaves a description blank. Please keep this knowledge in one place. Decoded values, descriptions and the public surface must stay exactly as they are today.

The two Convert overloads, one for long and one for ulong, each switch on m_type and carry five branches that differ only in a number: Q8 passes 8 to Utilities.Q2Float, Q10 passes 10, Q12 passes 12, Q16 passes 16 and Q20 passes 20. The ulong overload repeats those pairs word for word. TypeDescription then names the same five types a third time as a run of case labels, to decide which types get a size suffix. So one fact, which types are fixed-point and with what precision, is written out in three switches.

The weakness is in maintenance, since all copies agree today. If someone adds a Q format to DataTypeEnum and extends only the long overload, a value arriving as ulong falls through the other switch and comes back as null, because result starts as null and nothing assigns it. If they forget TypeDescription, the description stays an empty string apart from any array suffix. Neither omission produces a compile error or an exception, so it would be easy to overlook.

I want a single private method, GetFractionalBits, that maps m_type to its count and returns 0 for everything else. Zero is a safe marker because none of the existing formats has zero fractional bits, and a format that did would just be an integer. That lets the same method answer both questions: how many bits, and whether the type is fixed-point at all. A separate yes/no helper would bring back a second list to keep in step.

Deriving the number from the enum name, by parsing the digits after the Q, is tempting, since TypeDescription already uses m_type.ToString(). I reject it: it ties decoding to spelling and does string work on every read. Using the enum's numeric values does not work either, because they are the sequence 1 to 5 and not bit counts. An explicit switch is plain and easy to check.

I also consider collapsing the two Convert overloads into one. The obstacle is that Q2Float receives a long in one and a ulong in the other, and casting one to the other would change large unsigned values. Keeping both overloads means value keeps its static type at each call, so whichever form of Q2Float is chosen today is still chosen. The Int and Enum branches stay in both; they depend on the same static type for boxing, and they are not the part that has to grow with each new format.

In each Convert the fixed-point case becomes a check ahead of the switch: if the count is above 0, the scaled value is returned at once, otherwise the switch handles Int, Enum and Bitmask as before. Take a long of 4096 with type Q12. Today the Q12 branch calls Q2Float(4096, 12); afterwards GetFractionalBits returns 12 and the call has the same two arguments, probably giving 1.0. Take an Int of 7: the count is 0, the switch is reached, and the result is still a boxed long of 7.

TypeDescription cannot return early, because array sizes are appended after its switch. There the five labels give way to a default branch guarded by the same count. A Q12 of size 4 still yields "Q12(4 byte)" before any array suffix. The guard matters: an m_type value outside the named members matches no case today and leaves the description empty. An unguarded default would start printing its number with a byte count. The same odd value still gives null from both Convert overloads, as its count is 0 and no case matches.

One detail deserves a check at build time. Q2Float is given integer literals now and will be given an int variable. That works if its second parameter is an int, which it almost certainly is, but a literal would also convert silently to a narrower type while a variable would not. The compiler settles this straight away, so I see no risk of a silent change.

Nothing outside the class should need attention. MetadataStructure builds these values from XML nodes and calls CreateMetadataObject and Update on them, and no public signature changes. The class is marked for serialization, probably so instances can be stored or copied, which is a reason to compute the count from m_type on demand and not keep it in a new field. The summary on DataTypeEnum says Convert passes the matching count, so I reword it to point at where the count now lives, which is also where someone adding a format will look first.

A test should pin results for all five formats through both overloads, which means a signed and an unsigned 8-byte value for each, compared with the raw number divided by two to the power of 8, 10, 12, 16 and 20. It should also check the description of each format at one size, once as a scalar and once as an array so the suffix is covered. An Int and an Enum case alongside would confirm that a count of 0 still leads to the plain branches.

@@ -16,8 +16,9 @@
     public class MetadataValue
     {
         /// <summary>
-        /// Q8 to Q20 are fixed-point formats; Convert passes the matching count of fractional bits
-        /// (8, 10, 12, 16 or 20) to Utilities.Q2Float. Enum and Bitmask decode through m_valueMap.
+        /// Q8 to Q20 are fixed-point formats; GetFractionalBits gives the count of fractional bits
+        /// for each, and Convert hands it to Utilities.Q2Float. Enum and Bitmask decode through
+        /// m_valueMap.
         /// </summary>
         public enum DataTypeEnum
         {
@@ -477,17 +478,15 @@
                         }
                         description += "Int" + bits.ToString();
                         break;
-                    case DataTypeEnum.Q8:
-                    case DataTypeEnum.Q10:
-                    case DataTypeEnum.Q12:
-                    case DataTypeEnum.Q16:
-                    case DataTypeEnum.Q20:
-                        description = m_type.ToString();
-                        description += "(" + m_size.ToString() + " byte)";
-                        break;
                     case DataTypeEnum.Enum:
                     case DataTypeEnum.Bitmask:
                         description = m_valueMap.Name;
+                        break;
+                    default: // Only the Q* types have fractional bits
+                        if (GetFractionalBits() > 0) {
+                            description = m_type.ToString();
+                            description += "(" + m_size.ToString() + " byte)";
+                        }
                         break;
                 }
                 // Array sizes are appended as they resolve at this moment, so a 5 by 3 signed
@@ -522,31 +521,35 @@
         public string Indent { get { return m_indent; } set { m_indent = value; } }
 
         /// <summary>
+        /// Number of fractional bits of a fixed-point type, or 0 when the type is not fixed-point.
+        /// </summary>
+        private int GetFractionalBits()
+        {
+            switch (m_type) {
+                case DataTypeEnum.Q8: return 8;
+                case DataTypeEnum.Q10: return 10;
+                case DataTypeEnum.Q12: return 12;
+                case DataTypeEnum.Q16: return 16;
+                case DataTypeEnum.Q20: return 20;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Turns a decoded integer into the value handed out. Int returns it as a long and Q
         /// formats become floats. Enum or Bitmask become map text, with the ordinal in parentheses
         /// when requested, or stay numeric.
         /// </summary>
         private object Convert(long value, bool enumAsString, bool includeOrdinalValue)
         {
+            int fractionalBits = GetFractionalBits();
+            if (fractionalBits > 0) {
+                return Utilities.Q2Float(value, fractionalBits);
+            }
             object result = null;
             switch (m_type) {
                 case DataTypeEnum.Int:
                     result = value;
-                    break;
-                case DataTypeEnum.Q8:
-                    result = Utilities.Q2Float(value, 8);
-                    break;
-                case DataTypeEnum.Q10:
-                    result = Utilities.Q2Float(value, 10);
-                    break;
-                case DataTypeEnum.Q12:
-                    result = Utilities.Q2Float(value, 12);
-                    break;
-                case DataTypeEnum.Q16:
-                    result = Utilities.Q2Float(value, 16);
-                    break;
-                case DataTypeEnum.Q20:
-                    result = Utilities.Q2Float(value, 20);
                     break;
                 case DataTypeEnum.Enum:
                 case DataTypeEnum.Bitmask:
@@ -571,25 +574,14 @@
         /// </summary>
         private object Convert(ulong value, bool enumAsString, bool includeOrdinalValue)
         {
+            int fractionalBits = GetFractionalBits();
+            if (fractionalBits > 0) {
+                return Utilities.Q2Float(value, fractionalBits);
+            }
             object result = null;
             switch (m_type) {
                 case DataTypeEnum.Int:
                     result = value;
-                    break;
-                case DataTypeEnum.Q8:
-                    result = Utilities.Q2Float(value, 8);
-                    break;
-                case DataTypeEnum.Q10:
-                    result = Utilities.Q2Float(value, 10);
-                    break;
-                case DataTypeEnum.Q12:
-                    result = Utilities.Q2Float(value, 12);
-                    break;
-                case DataTypeEnum.Q16:
-                    result = Utilities.Q2Float(value, 16);
-                    break;
-                case DataTypeEnum.Q20:
-                    result = Utilities.Q2Float(value, 20);
                     break;
                 case DataTypeEnum.Enum:
                 case DataTypeEnum.Bitmask:
